When a payment call or a call that answers no body is refused in the StoreOrder tests, the test often hides it. A refused call that should answer nothing passes silently. A refused payment placement is ignored in the refund test. The entry, refund, refund query and certificate checks then fail with a null or conversion error that gives neither the operation nor the service's reason. These tests should fail at the refused call itself. The failure should name the operation and show what the service answered, so the cause can be read straight from it. No existing check may be weakened.

PostVoid calls Post inside a try block and throws the result away. Its comment explains the one outcome it expects: a void or Task operation answers no JSON body, so the parse throws JsonReaderException, and that exception is caught. The opposite outcome is not considered. If the answer does parse, it is a JSON object, and for an operation that should answer nothing that is most likely a refusal. Today that object is dropped and the test carries on as if the call had worked.

The refund test has the same gap in another form. It posts WxPayPlaceOrder as a bare statement and never looks at the answer, although its comment says the call is there so that a pay log and a payment-side order exist. If placing is refused, the next check still asks for "订单未支付", which a service with no payment might well answer too. The trade_state update would then match no row, and the first visible failure would be at GetWxPayOrderEntry, several steps from the cause.

That failure is also hard to read. The entry check goes straight to entry["Data"]["OrderNo"]. Suppose the answer is Code 1, Msg "refused" and a JSON null as Data. The index on Data is then an index on a JValue, which throws InvalidOperationException about accessing a child value. If Data is absent altogether, the result is a NullReferenceException. In neither case does the failure show Code 1 or the message. The refund and refund query checks read their Data the same way.

The test that places a payment and then closes it does better, because it checks Code and passes Msg along. It still doesn't name the operation, though, and its Assert.NotNull on res["Data"] is weaker than it looks. With "Data": null in the body, Newtonsoft returns a JValue of type Null, not a C# null, so the assertion passes on an answer that carries nothing.

I want one way to make a call that must succeed with Data, and PostForData is that. It posts, requires Code to be 0, requires Data to be present and not a JSON null, and returns Data. Both failures start with the operation's name and end with the Code and Msg, written by a small Outcome method so the wording stays the same. For the answer above, the entry step now stops with "GetWxPayOrderEntry was refused: Code '1', Msg 'refused'". For an answer with Code 0 and OrderNo "NO-o-rf", it returns the Data object and the comparison goes on as before.

I considered putting these checks into Post itself, but that would be wrong here. Tests in this class post calls that are meant to be refused and compare the Msg; the refund before payment is one of them. Post has to keep returning refusals untouched. Repeating the Assert.True with Msg at every payment call would work, but it would spread the same two conditions over several lines and still leave the JSON null case open.

PostVoid keeps its catch, and the catch now returns, because an answer that doesn't parse is the expected result. When an object does come back, a non-zero Code fails the test with the operation's name. For DoWork answering Code 1, the present lines let the test pass that call, and the new ones fail with "DoWork should answer no body, but was refused: Code '1'" followed by the message. The assertion sits after the try block, which keeps the catch about parsing only.

I stay deliberately lenient on one point in PostVoid: an object without a Code, or with Code 0, still passes as it does today. The purpose is to surface refusals, not to set a new rule for what a void operation may send. A non-JSON error page answered with a success status would still end in JsonReaderException and be taken for an empty body. Telling the two apart would mean matching the text of the library's exception, which is too fragile to rest a test on.

PostForData is strict instead. A missing Code makes the nullable conversion yield null, which isn't equal to 0, so the call fails. That matters because the existing cast to int also fails on a missing Code, and I don't want to loosen it. The entry, refund and refund query calls gain a Code check they don't have now. Successful answers there probably carry Code 0 just as the placement's does, but that still has to be confirmed by running the class.

The certificate step can't use PostForData, because its body is a JSON string that holds more JSON and is read through a raw request. Its weak points are similar, though. If the service answers a plain object, the cast of the outer token to string throws ArgumentException saying an object can't be converted. If the inner document has no data array, certificates["data"][0] throws a NullReferenceException. In both cases the text that would explain the failure is already in a local variable and is never shown.

So I check the kind of the outer token first and put the body into the failure, then look up the first certificate with SelectToken, which returns null for a missing or empty array instead of throwing. If it is null, the failure shows the inner document. A body whose first certificate has the serial "PLATFORM-mch-so-rf" passes through both checks and reaches the same comparison as before. The request, its headers and its signature stay as they are.

All the value comparisons remain: the order number, the "PROCESSING" status, the refund of 10000, the total of 50000 and the certificate serial. Only the way to them changes, since Data is already unwrapped. What a run should pin down is that the class still passes against a healthy service, and that taking the merchant row out of the refund test makes it stop at WxPayPlaceOrder with the service's own message. The opening comment describes how calls are posted, so it should mention both behaviours.

@@ -5,8 +5,10 @@
  * program.Row and posts operations with that login's token. It then checks the answers and reads
  * back state with program.Count or Scalar. Small helpers write the recurring rows: ERP carts, ERP
  * orders and entries, mall orders and the store's pay merchant. Operations that answer no body go
- * through PostVoid. Several tests rely on LogIn giving customer id "C-" + name, device employee id
- * "MID-" + name and user id "S-" + name.
+ * through PostVoid, which fails when the call is refused. Payment calls that must succeed go through
+ * PostForData, which names the operation and the service's reason when they do not. Several tests
+ * rely on LogIn giving customer id "C-" + name, device employee id "MID-" + name and user id
+ * "S-" + name.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -42,20 +44,48 @@
         }
 
         /// <summary>
-        /// Calls an operation that answers no body (void, Task).
+        /// Calls an operation that answers no body (void, Task), and fails when it answers a
+        /// refusal instead.
         /// </summary>
         private void PostVoid(string operation, object data, JObject login)
         {
             // An operation with a void or Task result answers no JSON body. Post's parse of that
-            // answer throws JsonReaderException, so it is caught and ignored, while any other
+            // answer throws JsonReaderException, which is the expected outcome, while any other
             // failure still propagates.
+            JObject answer;
             try
             {
-                Post(operation, data, login);
+                answer = Post(operation, data, login);
             }
             catch (Newtonsoft.Json.JsonReaderException)
             {
+                return;
             }
+            // An answer that parses is not the empty body. A non-zero Code in it is a refusal,
+            // which must not pass as a call that worked.
+            Assert.True(((int?)answer["Code"] ?? 0) == 0, operation + " should answer no body, but was refused: " + Outcome(answer));
+        }
+
+        /// <summary>
+        /// Posts an operation that must succeed with Data, and returns that Data.
+        /// </summary>
+        private JToken PostForData(string operation, object data, JObject login)
+        {
+            JObject answer = Post(operation, data, login);
+            Assert.True((int?)answer["Code"] == 0, operation + " was refused: " + Outcome(answer));
+            // Data can be left out or be a JSON null. The latter is a token of type Null, which
+            // Assert.NotNull would let pass.
+            JToken result = answer["Data"];
+            Assert.True(result != null && result.Type != JTokenType.Null, operation + " answered no Data: " + Outcome(answer));
+            return result;
+        }
+
+        /// <summary>
+        /// The code and message of an answer, as a failed check shows them.
+        /// </summary>
+        private static string Outcome(JObject answer)
+        {
+            return "Code '" + answer["Code"] + "', Msg '" + answer["Msg"] + "'";
         }
 
         /// <summary>
@@ -416,9 +446,8 @@
             WxPayMerchant("C-so-wx", "mch-so-wx");
             ErpOrder("o-wx", "C-so-wx", "MID-so-wx", 1288);
             // orderEntry is sent in lower case, as the operation's request names it.
-            var res = Post("WxPayPlaceOrder", new { OpenId = "wx-buyer", orderEntry = new { OrderId = "o-wx" } }, login);
-            Assert.True(0 == (int)res["Code"], (string)res["Msg"]);
-            Assert.NotNull(res["Data"]);
+            // PostForData checks that the call succeeds and answers Data.
+            PostForData("WxPayPlaceOrder", new { OpenId = "wx-buyer", orderEntry = new { OrderId = "o-wx" } }, login);
             // Placing the payment writes a pay log row with PayMark 1 and the order's total of
             // 1288 as Amount.
             Assert.Equal(1288, program.Count("SELECT Amount FROM TJ_WisdomStore_ConsumerPayLog WHERE OrderId = 'o-wx' AND PayMark = 1"));
@@ -458,28 +487,29 @@
             ErpOrder("o-rf", "C-so-rf", "MID-so-rf", 500);
             MallOrder("o-rf", "C-so-rf", 1, 500, null);
             // Places the payment so that a pay log and a payment-side order exist for "NO-o-rf".
-            Post("WxPayPlaceOrder", new { OpenId = "wx-payer", orderEntry = new { OrderId = "o-rf" } }, login);
+            // A refused placing stops the test here, because every step below needs the payment.
+            PostForData("WxPayPlaceOrder", new { OpenId = "wx-payer", orderEntry = new { OrderId = "o-rf" } }, login);
             // A refund before the payment is marked paid is refused.
             Assert.Equal("订单未支付", (string)Post("WxPayRefund", new { out_trade_no = "NO-o-rf", out_refund_no = "RF-1", refund = 10000 }, login)["Msg"]);
 
             // Marks the payment-side order as paid (trade_state SUCCESS), so the next entry query
             // sees a paid order.
             program.Sql("UPDATE WxPay_StandIn_Order SET trade_state = 'SUCCESS' WHERE out_trade_no = 'NO-o-rf'");
-            var entry = Post("GetWxPayOrderEntry", new { OrderNo = "NO-o-rf" }, login);
-            Assert.Equal("NO-o-rf", (string)entry["Data"]["OrderNo"]);
+            JToken entry = PostForData("GetWxPayOrderEntry", new { OrderNo = "NO-o-rf" }, login);
+            Assert.Equal("NO-o-rf", (string)entry["OrderNo"]);
             // Reading the paid entry books the payment. The pay log moves to PayMark 2, the ERP
             // order to PayMark 1 and the mall order to PaymentState 3.
             Assert.Equal(2, program.Count("SELECT PayMark FROM TJ_WisdomStore_ConsumerPayLog WHERE OrderId = 'o-rf'"));
             Assert.Equal(1, program.Count("SELECT PayMark FROM CyteVex_Order WHERE OrderId = 'o-rf'"));
             Assert.Equal(3, program.Count("SELECT PaymentState FROM TJ_WisdomStore_ClientOrderToc WHERE OrderId = 'o-rf'"));
 
-            var refund = Post("WxPayRefund", new { out_trade_no = "NO-o-rf", out_refund_no = "RF-1", refund = 10000 }, login);
-            Assert.Equal("PROCESSING", (string)refund["Data"]["status"]);
-            var query = Post("QueryWxPayRefund", new { out_refund_no = "RF-1" }, login);
-            Assert.Equal(10000, (int)query["Data"]["refund"]);
+            JToken refund = PostForData("WxPayRefund", new { out_trade_no = "NO-o-rf", out_refund_no = "RF-1", refund = 10000 }, login);
+            Assert.Equal("PROCESSING", (string)refund["status"]);
+            JToken query = PostForData("QueryWxPayRefund", new { out_refund_no = "RF-1" }, login);
+            Assert.Equal(10000, (int)query["refund"]);
             // The order total 500 comes back as 50000, that is 500 × 100 in hundredths. The refund
             // of 10000 is stored as sent.
-            Assert.Equal(50000, (int)query["Data"]["total"]);
+            Assert.Equal(50000, (int)query["total"]);
 
             // 平台证书：应答正文是微信支付的 JSON 文本
             using (var client = new System.Net.WebClient { Encoding = System.Text.Encoding.UTF8 })
@@ -496,9 +526,15 @@
                 client.Headers["Sign"] = RunningProgram.Md5(("Token=" + login["Token"] + "AppId=21Time=" + time + "AppSecret=" + program.AppSecret).ToUpper());
                 string body = client.UploadString($"http://127.0.0.1:{program.Port}/StoreOrder.svc/Certificates", "{\"data\":{}}");
                 // The body is a JSON string whose content is itself JSON, so it is parsed twice:
-                // once to get the string and once to get the object.
-                var certificates = JObject.Parse((string)JToken.Parse(body));
-                Assert.Equal("PLATFORM-mch-so-rf", (string)certificates["data"][0]["serial_no"]);
+                // once to get the string and once to get the object. Each step is checked first,
+                // so that an unexpected answer is shown instead of a conversion or null error.
+                JToken outer = JToken.Parse(body);
+                Assert.True(outer.Type == JTokenType.String, "Certificates should answer a JSON string, but answered: " + body);
+                var certificates = JObject.Parse((string)outer);
+                // SelectToken gives null when data is missing or empty.
+                JToken first = certificates.SelectToken("data[0]");
+                Assert.True(first != null, "Certificates answered no certificate: " + certificates);
+                Assert.Equal("PLATFORM-mch-so-rf", (string)first["serial_no"]);
             }
         }
 
